The exceptions thrown for unrecognised DCP values give misleading messages. Converting a hammer type that is not Large or Small reports an expected range of 1 to 2, but the hammer types are numbered 0 and 1. Converting an unknown soil correlation reports 0 to 2, even though IXRIRIO DCP (3) is valid. None of the messages say which value was rejected. Someone tracing a bad stored record therefore gets a range that contradicts the enum and no clue about the offending number. Every rejection should state the true valid range and the value that was received.

Each class in this file has a strict direction that throws InvalidOperationException when a number falls outside the known members. Hammer.Convert(Types) and SoilCorrelation.Convert(Types) switch over enum members. Hammer.ConvertHistorical and SoilCorrelation.ConvertHistorical switch over one-based legacy integers. Strength.Convert switches over 0 to 3. The exception type is right in every case. The message text is where the problems are.

Two of the messages are plainly wrong. Hammer.Convert(Types) handles Types.Large and Types.Small, which are 0 and 1. Its default branch says "ID provided does not fall within expected parameters [1-2]". That text appears to be copied from ConvertHistorical, where 1 and 2 really are the accepted numbers. Casting 2 to Hammer.Types gives a value that is rejected, yet the message claims 2 is inside the expected range. The message contradicts itself.

SoilCorrelation.Convert(Types) has the opposite problem. It maps four members, All_Soils through IXRIRIO_DCP (0 to 3), but its message says "[0-2]". It was probably written before IXRIRIO_DCP was added and never updated. Someone reading that message would conclude that 3 is invalid, while the switch directly above it accepts 3.

The remaining three messages give correct ranges: [1-2] for historical hammers, [1-3] for historical soil correlations, and [0-3] for Strength. None of the five reports the value that caused the failure, though. These conversions run against numbers taken from stored records and old database documents. The value is exactly what someone needs to find the bad row. With only a range, they have to reproduce the failure in a debugger to learn what came in.

I will keep InvalidOperationException as the type and keep the "ID provided does not fall within expected parameters [..]" wording. Anything that catches these exceptions, or a person who recognises the text, still sees the same shape of message. I will add the received number in parentheses and correct the two ranges. I considered switching to ArgumentOutOfRangeException, whose constructor already carries the actual value. That would change the exception type that callers may catch, though, and the problem is only the message, so I am staying with the current type. String.Format lives in System, which the file already imports, so no new import is needed.

For the enum overloads I format (int)ID rather than ID itself. An out-of-range enum value formats as its number anyway, but the explicit cast makes it plain that the number is what gets reported. It also keeps the output consistent with the bracketed numeric range beside it. The historical and Strength overloads already take an int, so the parameter goes in as it is. The parameter keeps its odd spelling soilCorrelaton, because renaming it is not part of this fix.

Two examples show the difference. Today, Hammer.Convert((Hammer.Types)2) throws with "ID provided does not fall within expected parameters [1-2]". Afterwards it throws "ID provided (2) does not fall within expected parameters [0-1]". Today, SoilCorrelation.Convert((SoilCorrelation.Types)4) says "[0-2]". Afterwards it says "ID provided (4) does not fall within expected parameters [0-3]". For the historical path, SoilCorrelation.ConvertHistorical(0) keeps its range and becomes "ID provided (0) does not fall within expected parameters [1-3]". Strength.Convert(-1) becomes "ID provided (-1) does not fall within expected parameters [0-3]".

Nothing else moves. Every valid input returns the same string as before, including IXRIRIO_DCP mapping to the AFSOCDCP text. The string overloads keep falling back to Large and All_Soils without throwing. The CBR calculation, the test and reading stores, and the interfaces that hold Hammer.Types and SoilCorrelation.Types only pass enum values around, so they compile and behave exactly as they do today. The doc comments on the throwing overloads only promise InvalidOperationException for values outside the members, and that stays true.

Finding the right lines takes some care. The Hammer throw statement is identical in Convert(Types) and ConvertHistorical. I tell them apart by the preceding case label, Types.Small versus 2. The soil and strength throws are already distinct because of their bracketed ranges.

A test should pin down, for each of the five throwing paths, both the exception type and the message. It should check the corrected ranges for the two enum overloads and that the rejected number appears in every message. It should also check the boundaries: 1 and 2 historical for hammers succeed while 0 and 3 fail, and 3 cast to SoilCorrelation.Types succeeds while 4 fails. That way a future enum member cannot leave the message stale unnoticed.

@@ -60,7 +60,9 @@
                 case Types.Small:
                     return UniqueIDs.Small;
                 default:
-                    throw new InvalidOperationException("ID provided does not fall within expected parameters [1-2]");
+                    // Types runs from Large = 0 to Small = 1; report the value actually received.
+                    throw new InvalidOperationException(String.Format(
+                        "ID provided ({0}) does not fall within expected parameters [0-1]", (int)ID));
             }
         }
 
@@ -76,7 +78,8 @@
                 case 2:
                     return UniqueIDs.Small;
                 default:
-                    throw new InvalidOperationException("ID provided does not fall within expected parameters [1-2]");
+                    throw new InvalidOperationException(String.Format(
+                        "ID provided ({0}) does not fall within expected parameters [1-2]", HammerNumber));
             }
         }
     }
@@ -143,7 +146,9 @@
                 case Types.IXRIRIO_DCP:
                     return UniqueIDs.AFSOCDCP;
                 default:
-                    throw new InvalidOperationException("ID provided does not fall within expected parameters [0-2]");
+                    // Types runs from All_Soils = 0 to IXRIRIO_DCP = 3; report the value actually received.
+                    throw new InvalidOperationException(String.Format(
+                        "ID provided ({0}) does not fall within expected parameters [0-3]", (int)ID));
             }
         }
 
@@ -161,7 +166,8 @@
                 case 3:
                     return UniqueIDs.LeanClay;
                 default:
-                    throw new InvalidOperationException("ID provided does not fall within expected parameters [1-3]");
+                    throw new InvalidOperationException(String.Format(
+                        "ID provided ({0}) does not fall within expected parameters [1-3]", soilCorrelaton));
             }
         }
     }
@@ -197,7 +203,8 @@
                 case 3:
                     return UniqueIDs.BearingCapacity;
                 default:
-                    throw new InvalidOperationException("ID provided does not fall within expected parameters [0-3]");
+                    throw new InvalidOperationException(String.Format(
+                        "ID provided ({0}) does not fall within expected parameters [0-3]", ID));
             }
         }
 
